Most of the true-or-false checks in the two bolt-dragging tests fail without any words. When one breaks, the output says only that a condition was true or false. It does not say whether the arrow, the cursor, the hidden card or the message sent on release was wrong, or by how much. Each of these checks should state in plain text what the player ought to see. Where values are compared, it should also give them, including which parts of the sent message differ. What is checked, and how strictly, must stay the same.

The two drag tests look at things a player sees: an arrow whose tip follows the pointer, a cursor that disappears and comes back, a card that is hidden, an effect that drifts and is later destroyed. Nearly all of that is checked through bare Assert.True and Assert.False calls, whose only output on failure is that a boolean had the wrong value. Whoever reads a failed run then has to find the line and rerun it with a debugger to learn what was actually on screen.

One check already does better. The drift check in the second test carries the text "the bolt drifts on the way it was thrown". It states the expected behaviour as a plain sentence, so I take that as the house style and give the other boolean checks a sentence of the same kind. Even that text has a gap, though: it says the bolt should have moved but not where it was in either frame.

The arrow tip is the clearest case. The check takes the distance between the pointer and line.points3[1] and compares it with 0.01f, so both points are thrown away before the assertion sees anything. If the tip is at x 2.02 while the pointer is at x 2, with the other coordinates equal, the magnitude is about 0.02 and the present line reports only a false condition. With the new text the same failure gives both points in full, and it is obvious that the tip is slightly off and not left somewhere else entirely.

Those points need their own formatting. Vector3 usually writes itself with only a decimal or two, which is too coarse next to a tolerance of 0.01: a tip at 2.004 could read the same as one at 2. So a small helper, point, writes the three coordinates as plain floats. It uses the invariant culture, because on a machine that writes decimals with a comma a point would otherwise be hard to tell apart from its separators. That needs the System.Globalization import.

The message sent on release is the other place where information is lost. JToken.DeepEquals compares two parsed objects of six properties and hands back one boolean. If the answer echoed counter 3 instead of 4, the present check would say only that the comparison was false. I could put both complete JSON texts into the failure, but then the reader has to compare them by eye, which is poor when one number out of six properties is wrong.

So I list only the top-level properties that differ. For the counter example the text becomes "the play sent answers the offer: counter should be 4 but is 3". If the answer left out its targets altogether, it reads "targets should be [{"entityList":[8]}] but is missing". The names come from the union of both objects, so a property the message should not have also shows up, with "missing" as its expected value.

The listing agrees with the check itself because it uses the same JToken.DeepEquals on each property. Two objects are unequal under that comparison exactly when some property is absent from one side or has a different value, so a failing check always names at least one property. Property order does not matter to either. DeepEquals accepts a null on either side, so looking up an absent property is safe, and the small json helper turns that null into the word "missing".

I keep every condition as it stands. Another route would be to swap the booleans for richer assertions, for example comparing the tip and the pointer with Assert.Equal, but that would replace the distance tolerance with a different rule and could change which runs pass. Comparing the two JSON strings would make property order count. Adding text through the user-message parameter of Assert.True and Assert.False changes only the failure output.

The texts are built whether or not the check passes, since they are ordinary arguments. That means they must never throw when all is well. The point texts read values that the conditions beside them already read, and the property list is simply empty for equal objects. The parsed message is now held in a local so that it is parsed once and used for both the comparison and its text; a malformed message still throws from JObject.Parse, just as it does today. TryTakeOutgoing gets a text that does not touch json, because there may be nothing in it when the call returns false.

The check on the destroyed effect needs a little care. It relies on Unity's implicit conversion of an object to bool, which is false for a destroyed one. Assert.False with a message takes a bool in the same position, so the conversion applies as it does now, and the sentence explains what a surviving effect means: the play is over but its effect still hangs on the playmat.

Assert.Null, Assert.NotSame and Assert.Equal stay as they are. Assert.Equal on the display mode already reports both values, and xunit's null and identity checks take no message. Turning them into booleans just to attach a sentence would risk Unity's own notion of null slipping in where a plain reference check is meant. The header comment therefore promises texts only for the checks that come down to true or false.

No new test is needed, since the scenarios and conditions do not change and both tests should pass or fail exactly as before. To see the texts, it is worth breaking an expectation locally, such as the counter in the expected JSON, and reading the result. For the drift check, a bolt that stays at (0, -4, 10) today fails with the bare sentence; with the new text it goes on to say that the bolt goes from (0, -4, 10) to (0, -4, 10), which shows a standstill rather than a drift in the wrong direction.

@@ -4,9 +4,11 @@
  * out after one second. A game state and a play offer arrive through the session, and a nested
  * render requester places the two cards at fixed points. Each test drags the bolt from the hand to
  * the unit. One checks the arrow, the cursor and the message sent on release; the other follows
- * the predicted play until it times out.
+ * the predicted play until it times out. Checks that come down to true or false carry a text that
+ * says what the player should see and, where values are compared, gives them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -109,6 +111,36 @@
         }
 
         static Vector3 screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+
+        /// <summary>
+        /// Writes a point out in full for a check's text. Vector3 itself usually writes only a
+        /// decimal or two, too coarse beside a tolerance of 0.01.
+        /// </summary>
+        static string point(Vector3 at)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", at.x, at.y, at.z);
+        }
+
+        /// <summary>
+        /// Writes a property's value on one line, or says that the message lacks the property.
+        /// </summary>
+        static string json(JToken value)
+        {
+            return value == null ? "missing" : value.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Names the top-level properties in which a sent message differs from the expected one,
+        /// those that only one of the two has included. Empty when the messages are equal.
+        /// </summary>
+        static string differences(JObject expected, JObject sent)
+        {
+            var names = expected.Properties().Select(property => property.Name)
+                .Union(sent.Properties().Select(property => property.Name));
+            return string.Join("; ", names
+                .Where(name => !JToken.DeepEquals(expected[name], sent[name]))
+                .Select(name => name + " should be " + json(expected[name]) + " but is " + json(sent[name])));
+        }
 
         readonly DragRequester dragRequester;
         readonly PlayPredictor predictor;
@@ -226,20 +258,26 @@
             // The arrow's tip must lie within 0.01 of the pointer projected 5 units past the near
             // clip plane.
             var pointer = Camera.main.ScreenToWorldPoint(new Vector3(screen(unit).x, screen(unit).y, Camera.main.nearClipPlane + 5f));
-            Assert.True((pointer - line.points3[1]).magnitude < 0.01f);
-            Assert.False(Cursor.visible);
-            Assert.False(Finder.FindOrThrow<RendererManager>().GetCards(160)[bolt.Composition].Show);
+            Assert.True((pointer - line.points3[1]).magnitude < 0.01f,
+                "the arrow's tip lies on the pointer: the tip is at " + point(line.points3[1]) +
+                ", the pointer at " + point(pointer));
+            Assert.False(Cursor.visible, "the cursor is hidden while the arrow is drawn");
+            Assert.False(Finder.FindOrThrow<RendererManager>().GetCards(160)[bolt.Composition].Show,
+                "the bolt's card is hidden while the arrow is drawn");
 
             Input.SetMouseButton(false);
             // Four frames let the release end the drag and the play be written before the session
             // is read; the answer echoes counter 4 and chooses target 8.
             for (int i = 0; i < 4; i++) EngineLoop.Frame();
-            string json;
-            Assert.True(session.TryTakeOutgoing(out json));
-            Assert.True(JToken.DeepEquals(JObject.Parse("{\"type\":\"SelectionWithTargetsAndActionsMade\",\"gameID\":\"g1\",\"counter\":4,\"entityID\":7," +
-                                                        "\"actionID\":\"ability.play\",\"targets\":[{\"entityList\":[8]}]}"), JObject.Parse(json)));
+            string outgoing;
+            Assert.True(session.TryTakeOutgoing(out outgoing), "releasing the bolt over the unit sends the play");
+            var expected = JObject.Parse("{\"type\":\"SelectionWithTargetsAndActionsMade\",\"gameID\":\"g1\",\"counter\":4,\"entityID\":7," +
+                                         "\"actionID\":\"ability.play\",\"targets\":[{\"entityList\":[8]}]}");
+            var sent = JObject.Parse(outgoing);
+            Assert.True(JToken.DeepEquals(expected, sent),
+                "the play sent answers the offer: " + differences(expected, sent));
             Assert.Null(typeof(DragRequester).GetField("arrow", fields).GetValue(dragRequester));
-            Assert.True(Cursor.visible);
+            Assert.True(Cursor.visible, "the cursor is back once the bolt is released");
         }
 
         [Fact]
@@ -253,25 +291,30 @@
             // Right after the play, the predictor holds the bolt while it awaits an answer. Its
             // effect is a new object rather than the template, and its animator's Ready is still
             // false.
-            Assert.True(predictor.AwaitingReconciliation(bolt));
+            Assert.True(predictor.AwaitingReconciliation(bolt),
+                "the bolt awaits an answer right after it is played");
             var effect = predictor.GetEffect(bolt);
             Assert.NotSame(comeIntoPlay, effect.gameObject);
-            Assert.False(effect.GetComponent<Animator>().GetBool("Ready"));
+            Assert.False(effect.GetComponent<Animator>().GetBool("Ready"),
+                "the effect's animator is not Ready while the play awaits an answer");
             var renderers = Finder.FindOrThrow<RendererManager>();
             var first = (PhoenixConfiguration)renderers.GetCards(32)[bolt.Composition];
-            Assert.False(first.Show);
+            Assert.False(first.Show, "the bolt's card is hidden while its effect stands in for it");
             Assert.Equal(DisplayMode.Detailed, first.Mode);
             EngineLoop.Frame();
             // One frame later the bolt's y must have grown, the way it was thrown from the hand at
             // y -4 towards the unit at y 2.
             var moved = renderers.GetCards(32)[bolt.Composition].Transform.position;
-            Assert.True(moved.y > first.Transform.position.y, "the bolt drifts on the way it was thrown");
+            Assert.True(moved.y > first.Transform.position.y,
+                "the bolt drifts on the way it was thrown: it goes from " + point(first.Transform.position) +
+                " to " + point(moved));
 
             // No answer comes, so the one-second timeout ends the prediction within the two-second
             // wait. The effect is destroyed, and Unity's bool conversion of a destroyed object is
             // false.
-            Assert.True(EngineLoop.RunUntil(() => !predictor.AwaitingReconciliation(bolt), 2f));
-            Assert.False(effect);
+            Assert.True(EngineLoop.RunUntil(() => !predictor.AwaitingReconciliation(bolt), 2f),
+                "without an answer the bolt's prediction ends within two seconds");
+            Assert.False(effect, "the effect leaves the playmat once the prediction has ended");
         }
     }
 }
